The image-tools stretch-mode drop-down uses the same 32x32 picture for its small image and its large image. Wherever the small glyph is shown, such as in a toolbar or a menu, it arrives at twice the expected size. The bar then has to scale it or show it too large. The small default image should be a proper 16x16 glyph made from the existing resource. The large image and the three stretch-mode items should stay as they are.

Today `imagePath` and `imagePathLarge` hold the same string, the `Image_StretchMode_32x32.png` resource. `LoadDefaultImage` and `LoadDefaultLargeImage` each load that path through `ImageUtils.LoadImage`, tag the bitmap with `BarCollectorBase.DefaultImageTag` and return it. The doc comment admits this: both default images are the 32x32 file. So the sub-item reports a 32x32 bitmap as its small image. That image is meant for the compact size, which in bar items is 16x16. The gap comes from having only one resource, not from the loading code itself.

The simplest choice would be to point `imagePath` at a 16x16 resource. I have no sign that such a resource exists, and a wrong path would fail only at runtime. The code already depends on one resource known to exist. So the safer step is to derive the small image from it. I scale it down in `LoadDefaultImage` with `System.Drawing`, which the file already imports. The interpolation mode is written fully qualified, as the file already does with `DevExpress.XtraBars.BarItem`, so no new using is needed. The field names stay unchanged, since other code or designers may probably depend on them. `LoadDefaultLargeImage` is left alone.

The scaling lives in a small static helper that takes the loaded image. If the image already fits within 16 pixels in both directions, the helper returns it as it is. That keeps any future true 16x16 resource from being upscaled or redrawn for nothing. Otherwise it draws the source into a new 16x16 `Bitmap` with high-quality bicubic interpolation. The resource is square, so no aspect ratio is lost. The tag is set after scaling, on the image actually returned, so the default-image marker stays on the new bitmap. I do not dispose the source. It is unclear whether `ImageUtils.LoadImage` hands out a shared instance, and disposing a cached image would break later loads. Leaving it to the garbage collector is harmless for one small bitmap.

As an example, the small default image is a 32x32 bitmap today, tagged as default. After the change, `LoadDefaultImage` returns a 16x16 bitmap carrying the same tag. `LoadDefaultLargeImage` still returns the 32x32 bitmap, and `GetSvgPath` still returns `Images/Svg/Image_StretchMode.svg`. If the resource were ever replaced by a 16x16 file, the helper would return that image untouched.

There are two edge cases. If `LoadImage` returned null, the current code already fails when it sets `img.Tag`. The helper would fail earlier, on `source.Width`, which is the same kind of failure and not a new one. Non-square sources would be stretched to 16x16, but that does not apply to the current resource. Two comments have to change because the change makes them false: the header note about a single 32x32 resource for both sizes, and the doc comment on `imagePath`. The inline comment in `LoadDefaultImage` also needs to mention the scaling.

`GetBarItems` is untouched and still builds three check items, so the existing bar test that expects 3 items for this drop-down still holds. A new test should check that the small default image measures 16x16 and carries `DefaultImageTag`, and that the large one is still 32x32.

@@ -1,7 +1,7 @@
 /*
  * Builds the ImageToolsStretchMode drop-down, offering three check items that set the stretch mode
  * of selected images to Stretch, Uniform or UniformToFill. The sub-item is bound to its command id
- * and gets a single 32x32 resource for both image sizes, plus an SVG path.
+ * and gets a single 32x32 resource, scaled down to 16x16 for the small image, plus an SVG path.
  */
 using DevExpress.Diagram.Core.Localization;
 using DevExpress.Diagram.Core.Native;
@@ -14,15 +14,16 @@
     public class DiagramCommandImageToolsStretchModeBarDropDownItem : DiagramCommandBarSubItem {
         protected override DiagramCommandId CommandId { get { return DiagramCommandId.ImageToolsStretchMode; } }
         /// <summary>
-        /// This path and imagePathLarge are the same resource, so both default images are the 32x32
-        /// Image_StretchMode file.
+        /// This path and imagePathLarge are the same resource, the 32x32 Image_StretchMode file. The
+        /// large default image uses it as is; the small one is scaled down to SmallImageSize.
         /// </summary>
         string imagePath = "DevExpress.Diagram.Core.Images.Menu.Image_StretchMode_32x32.png";
         string imagePathLarge = "DevExpress.Diagram.Core.Images.Menu.Image_StretchMode_32x32.png";
+        const int SmallImageSize = 16;
         protected override Image LoadDefaultImage() {
-            // The resource is loaded on demand, and the bitmap is tagged as a default before being
-            // returned.
-            Image img = ImageUtils.LoadImage(imagePath, false);
+            // The resource is loaded on demand and scaled down to the small image size, and the
+            // bitmap is tagged as a default before being returned.
+            Image img = ScaleToSmallImageSize(ImageUtils.LoadImage(imagePath, false));
             img.Tag = BarCollectorBase.DefaultImageTag;
             return img;
         }
@@ -53,5 +54,19 @@
                 },
             };
         }
+        /// <summary>
+        /// Returns the source as is if it already fits the small image size; otherwise draws it into
+        /// a new SmallImageSize x SmallImageSize bitmap. The source is left for its loader to manage.
+        /// </summary>
+        static Image ScaleToSmallImageSize(Image source) {
+            if(source.Width <= SmallImageSize && source.Height <= SmallImageSize)
+                return source;
+            Bitmap result = new Bitmap(SmallImageSize, SmallImageSize);
+            using(Graphics g = Graphics.FromImage(result)) {
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.DrawImage(source, 0, 0, SmallImageSize, SmallImageSize);
+            }
+            return result;
+        }
     }
 }
